The summary of tasks and targets on the execute page is hard to read. It is one undifferentiated block of plain text. Task lines look like target lines. Disk and free-space targets start flush left, while other targets are tab-indented, so a disk target looks like another task. Its size and file-system columns land on default tab stops and drift apart whenever drive names differ in length.

The summary should set the header and each task line apart visually. All targets should sit indented under their task, and the drive columns within a task should line up.

The summary should also be built without repainting the whole box for every appended fragment. When it is done it should show from the top.

Today ShowObjectsToDelete builds the summary by repeated assignments of the form this.txtSelectedActions.Text += something. Each of those reads the complete contents of the RichTextBox, concatenates, and writes everything back. With a handful of tasks that means up to four full rewrites of the control's text per task, each one a fresh layout and potentially a repaint. The only structure in the result is newlines and literal tab characters.

The visual problem follows from the format strings. The header is Strings.ListToDeletedObjects followed by a blank line. Each task contributes a line of the form program name, colon, task name. Ordinary targets get a leading tab before ObjectPath. Disk and FreeSpace targets, however, are formatted as "{0}", tab, DriveSize label and readable size, tab, FileSystem label and file system. There is no leading tab, so the drive name starts in the same column as the task names. A reader scanning the box cannot tell a drive entry from a task entry except by its content.

The tabs inside the drive line also fall on whatever default tab stops the box has. Suppose one task has two disk targets, "Disk 0" and "Removable disk 1". The first name is short and its size lands on the first default stop. The longer name runs past that stop, so its size is pushed to the next one. The two size columns and the two file-system columns therefore sit at different horizontal positions. Under the new code both lines of that task share one computed pair of tab stops, and the columns line up.

I want to keep this a presentation change. The sequence of information stays as it is. First comes the header and an empty line. Then, for each marked task, come the program-prefixed task name and the DeleteExternalDrives note for a TotalEraseTask with AlsoDeleteExternalDrives. When ShowWhatToDelete is set, the targets follow, and last the TargetForFileMove line. The assignment ExecuteTasks.Instance.EngineTask = action stays inside the loop and keeps its comment. Other code may rely on EngineTask holding the last marked task after the summary is built, and this work has no business changing that.

For the rendering I move to the RichTextBox's own formatting instead of encoding layout in characters. A small helper, AppendSummaryLine, places the caret at TextLength with a zero-length selection. It sets SelectionFont to either the box font or a bold variant, sets SelectionIndent, and sets SelectionTabs. Then it calls AppendText with the line and a newline. AppendText adds to the end without rereading and rewriting the existing contents, which removes the quadratic rebuild. The header and the task lines are bold. The DeleteExternalDrives note stays unindented as before, but in the regular font. Every target line, drive or not, gets the same left indent, SummaryTargetIndent, so drives no longer masquerade as tasks. The leading tab on ordinary targets is replaced by that paragraph indent, so those lines look the same or better. The TargetForFileMove line also moves from a leading tab to the indent.

Tab stops for drive lines are computed per task by GetDriveColumnTabStops. For every Disk or FreeSpace target of the task, it measures the object name and the "DriveSize: size" fragment with TextRenderer.MeasureText in the box font and keeps the widest of each. The first stop is the indent plus the widest name plus SummaryColumnGap. The second is the first stop plus the widest size fragment plus the gap. Stops must be ascending, and with positive widths and a positive gap they are. When a task has no drive targets, the method returns null, and AppendSummaryLine then clears the tabs for that paragraph. Paragraph formatting would otherwise be inherited from the previous paragraph, so every line sets its indent and tabs explicitly rather than relying on what came before.

I considered aligning the drive columns across all tasks at once, computing a single set of stops for the whole summary. I stay with per-task stops. Drives only ever appear together within one task's block, and a very long name in one task should not push the columns of an unrelated task far to the right. Per-task measurement also keeps the helper's input to the one BaseTask it is already iterating.

I also considered leaving the text building as is and wrapping only the existing Text += calls with a suspended redraw. That would fix neither the indentation nor the column drift, so it addresses the smallest part of the problem. Building a second control or owner-drawing a list would be heavier than the job needs. The summary box is already a RichTextBox, and the designer code creates it with the key handlers that keep it read-only.

The bold font needs a lifetime. GetSummaryBoldFont creates a System.Drawing.Font from txtSelectedActions.Font with FontStyle.Bold on first use and caches it in a new field. If the box font changes, for instance after scaling, the cached bold font no longer matches. So the constructor hooks txtSelectedActions.FontChanged to a handler that releases the cache, and the next rebuild creates a matching one. Dispose must release it too. The current Dispose only acts when disposing and components is non-null, so I restructure it: when disposing, it releases the bold font and then disposes components if present. RichTextBox copies the character format into the native control, so disposing the cached Font afterwards does not affect text already in the box.

Redraw handling reuses what StartProcessing already does. It declares outIntPtr the same way, calls Services.NativeMethods.SetRedraw(false, this, ref outIntPtr) before filling the box, and calls SetRedraw(true, ...) in a finally block. It then calls Invalidate(true) on the control, so the finished summary is painted once even if re-enabling redraw alone does not schedule a repaint. The finally matters: if a task property throws while the summary is being built, the page must not stay frozen.

One side effect of AppendText is that it moves the caret, and the view, to the end. The old code assigned Text, which left the view at the top. After filling, the new code therefore sets SelectionStart to 0 with a zero-length selection and calls ScrollToCaret, so a long summary opens at the header as before.

RefreshControl currently sets txtSelectedActions.Text to string.Empty right before calling ShowObjectsToDelete. That method then overwrote it again anyway. Because the new ShowObjectsToDelete starts with Clear on the box, the separate assignment in RefreshControl becomes redundant, and I drop it so there is one place that owns the summary's contents. Nothing else in RefreshControl changes: the visibility flags, btnExecute.Enabled, the button label and the silent-mode overrides all stay as they are.

For a test I would check a few things. First, the plain Text of the box for a single task without ProgramName and with ShowWhatToDelete false is the header, an empty line and the task name, each followed by a newline. Second, for a task with two disk targets, both drive lines carry the same SelectionTabs and SelectionIndent equals SummaryTargetIndent. Third, the task line reports a bold SelectionFont. Fourth, after RefreshControl the caret is at position 0. Fifth, after changing txtSelectedActions.Font and refreshing, the task line's font family and size follow the new font. The visible differences a caller could notice are limited to the Text content: ordinary target lines no longer begin with a tab character, and the TargetForFileMove line loses its leading tab. Indentation now comes from paragraph formatting.

@@ -30,6 +30,19 @@
     /// handler; the field keeps its reference after removal.
     /// </summary>
     private ExecuteActionProgress _myControl;
+    /// <summary>
+    /// Bold variant of the summary box font, used for the header and the task lines; created on
+    /// first use and released when the box font changes or the control is disposed.
+    /// </summary>
+    private System.Drawing.Font _summaryBoldFont;
+    /// <summary>
+    /// Left indent in pixels of every target line below its task line.
+    /// </summary>
+    private const int SummaryTargetIndent = 20;
+    /// <summary>
+    /// Space in pixels kept between the columns of a disk or free-space line.
+    /// </summary>
+    private const int SummaryColumnGap = 24;
     private Panel panelSelectMethod;
     private SEMethodChooser methodeChooser;
     private Label lblSelectMethodDescription;
@@ -50,6 +63,7 @@
     public ExecuteAction()
     {
       InitializeComponent();
+      this.txtSelectedActions.FontChanged += new EventHandler(this.txtSelectedActions_FontChanged);
       // With delete lists disabled, the save/load item is taken out of the dropdown;
       // RefreshControl still sets its Visible flag.
       if (!SettingsClass.EnableDeleteLists)
@@ -82,7 +96,6 @@
       this.cmdSaveLoadList.Visible = true;
       // Execution needs at least one task; with an empty collection the button stays disabled.
       this.btnExecute.Enabled = TasksToExecute.Count > 0;
-      this.txtSelectedActions.Text = string.Empty;
       this.ShowObjectsToDelete();
       simulierenToolStripMenuItem.Enabled = EnableAnalyzeButton();
       // The label follows the marked tasks: secure move when SecureMoveTask is among them,
@@ -261,66 +274,157 @@
     }
 
     /// <summary>
-    /// Rebuilds the summary text: one header line, then per task its program name, task name and,
-    /// when ShowWhatToDelete is set, its targets.
+    /// Rebuilds the summary: a bold header line and an empty line, then per task a bold line with
+    /// its program name and task name and, when ShowWhatToDelete is set, its targets indented
+    /// below it. Redraw is suspended while the box is filled, and the view is returned to the top.
     /// </summary>
     private void ShowObjectsToDelete()
     {
-      this.txtSelectedActions.Text = Strings.ListToDeletedObjects + Environment.NewLine;
-      this.txtSelectedActions.Text += Environment.NewLine;
-
-      foreach (var action in TasksToExecute.MarkedForExecution)
-      {
-        // EngineTask is set to each task in turn and is left holding the last one after the loop.
-        ExecuteTasks.Instance.EngineTask = action;
-        if (!string.IsNullOrEmpty(action.ProgramName))
-        {
-          this.txtSelectedActions.Text += action.ProgramName + @": ";
-        }
-        this.txtSelectedActions.Text += action.Name + Environment.NewLine;
-
-        if (action is TotalEraseTask)
-        {
-          if (TotalEraseTask.Instance.AlsoDeleteExternalDrives)
+#pragma warning disable 612
+      IntPtr outIntPtr = IntPtr.Zero;
+#pragma warning restore 612
+      Services.NativeMethods.SetRedraw(false, this, ref outIntPtr);
+      try
+      {
+        this.txtSelectedActions.Clear();
+        AppendSummaryLine(Strings.ListToDeletedObjects, true, 0, null);
+        AppendSummaryLine(string.Empty, false, 0, null);
+
+        foreach (var action in TasksToExecute.MarkedForExecution)
+        {
+          // EngineTask is set to each task in turn and is left holding the last one after the loop.
+          ExecuteTasks.Instance.EngineTask = action;
+          string taskLine = action.Name;
+          if (!string.IsNullOrEmpty(action.ProgramName))
           {
-            this.txtSelectedActions.Text += Strings.DeleteExternalDrives + Environment.NewLine;
+            taskLine = action.ProgramName + @": " + taskLine;
           }
-        }
-
-        if (!action.ShowWhatToDelete)
-        {
+          AppendSummaryLine(taskLine, true, 0, null);
+
+          if (action is TotalEraseTask)
+          {
+            if (TotalEraseTask.Instance.AlsoDeleteExternalDrives)
+            {
+              AppendSummaryLine(Strings.DeleteExternalDrives, false, 0, null);
+            }
+          }
+
+          if (!action.ShowWhatToDelete)
+          {
+            continue;
+          }
+          AppendTaskTargets(action);
+        }
+
+        this.txtSelectedActions.SelectionStart = 0;
+        this.txtSelectedActions.SelectionLength = 0;
+        this.txtSelectedActions.ScrollToCaret();
+      }
+      finally
+      {
+        Services.NativeMethods.SetRedraw(true, this, ref outIntPtr);
+        this.Invalidate(true);
+      }
+    }
+
+    /// <summary>
+    /// Appends the targets of one task, all indented below the task line. Disks and free-space
+    /// targets get name, readable size and file system on one line whose columns share the tab
+    /// stops computed for this task; other objects get only their path.
+    /// </summary>
+    private void AppendTaskTargets(BaseTask action)
+    {
+      int[] driveTabs = GetDriveColumnTabStops(action);
+
+      foreach (XmlFileSystemObject target in action.PredefinedAndUserTargetObjects)
+      {
+        if (IsDriveTarget(target))
+        {
+          string line = string.Format("{0}\t{1}: {2}\t{3}: {4}",
+            target.ObjectName,
+            Strings.DriveSize,
+            Helper.GetReadableFileSize(target.Size),
+            Strings.FileSystem,
+            target.FileSystem
+            );
+          AppendSummaryLine(line, false, SummaryTargetIndent, driveTabs);
+        }
+        else
+        {
+          AppendSummaryLine(target.ObjectPath, false, SummaryTargetIndent, null);
+        }
+      }
+      if (!String.IsNullOrEmpty(action.TargetForFileMove))
+      {
+        AppendSummaryLine(string.Format(@"{0} {1}", Strings.TargetForFileMove, action.TargetForFileMove),
+          false, SummaryTargetIndent, null);
+      }
+    }
+
+    /// <summary>
+    /// Tab stops for the size and file system columns of the drive lines of one task, placed after
+    /// the widest drive name and the widest size text; null when the task has no drive targets.
+    /// </summary>
+    private int[] GetDriveColumnTabStops(BaseTask action)
+    {
+      System.Drawing.Font font = this.txtSelectedActions.Font;
+      int nameWidth = 0;
+      int sizeWidth = 0;
+
+      foreach (XmlFileSystemObject target in action.PredefinedAndUserTargetObjects)
+      {
+        if (!IsDriveTarget(target))
           continue;
-        }
-        string textToAppend = String.Empty;
-
-        foreach (XmlFileSystemObject userChoode in action.PredefinedAndUserTargetObjects)
-        {
-          if (userChoode.ObjectType == XmlFileSystemObjectType.Disk ||
-            userChoode.ObjectType == XmlFileSystemObjectType.FreeSpace)
-          {
-            // Disks and free-space targets get name, readable size and file system on one
-            // tab-separated line; other objects get only their tab-indented path.
-            textToAppend += string.Format(@"{0}	{1}: {2}	{3}: {4}",
-              userChoode.ObjectName,
-              Strings.DriveSize,
-              Helper.GetReadableFileSize(userChoode.Size),
-              Strings.FileSystem,
-              userChoode.FileSystem
-              );
-            textToAppend += Environment.NewLine;
-          }
-          else
-          {
-            textToAppend += @"	" + userChoode.ObjectPath + Environment.NewLine;
-          }
-        }
-        if (!String.IsNullOrEmpty(action.TargetForFileMove))
-        {
-          textToAppend += string.Format(@"	{0} {1}", Strings.TargetForFileMove, action.TargetForFileMove) + Environment.NewLine;
-        }
-        this.txtSelectedActions.Text += textToAppend;
-
-      }
+        nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(target.ObjectName ?? string.Empty, font).Width);
+        string sizeText = string.Format("{0}: {1}", Strings.DriveSize, Helper.GetReadableFileSize(target.Size));
+        sizeWidth = Math.Max(sizeWidth, TextRenderer.MeasureText(sizeText, font).Width);
+      }
+
+      if (nameWidth == 0 && sizeWidth == 0)
+        return null;
+
+      int sizeColumn = SummaryTargetIndent + nameWidth + SummaryColumnGap;
+      int fileSystemColumn = sizeColumn + sizeWidth + SummaryColumnGap;
+      return new int[] { sizeColumn, fileSystemColumn };
+    }
+
+    private static bool IsDriveTarget(XmlFileSystemObject target)
+    {
+      return target.ObjectType == XmlFileSystemObjectType.Disk ||
+        target.ObjectType == XmlFileSystemObjectType.FreeSpace;
+    }
+
+    /// <summary>
+    /// Appends one line at the end of the summary box with the given weight, left indent and tab
+    /// stops. Indent and tabs are set for every line because a new paragraph would otherwise
+    /// inherit them from the one before.
+    /// </summary>
+    private void AppendSummaryLine(string text, bool bold, int indent, int[] tabStops)
+    {
+      RichTextBox box = this.txtSelectedActions;
+      box.SelectionStart = box.TextLength;
+      box.SelectionLength = 0;
+      box.SelectionFont = bold ? GetSummaryBoldFont() : box.Font;
+      box.SelectionIndent = indent;
+      box.SelectionTabs = tabStops ?? new int[0];
+      box.AppendText(text + Environment.NewLine);
+    }
+
+    private System.Drawing.Font GetSummaryBoldFont()
+    {
+      if (_summaryBoldFont == null)
+      {
+        _summaryBoldFont = new System.Drawing.Font(this.txtSelectedActions.Font, System.Drawing.FontStyle.Bold);
+      }
+      return _summaryBoldFont;
+    }
+
+    private void ReleaseSummaryBoldFont()
+    {
+      if (_summaryBoldFont == null)
+        return;
+      _summaryBoldFont.Dispose();
+      _summaryBoldFont = null;
     }
 
     #endregion
@@ -436,6 +540,15 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// The cached bold font no longer matches a changed box font; the next rebuild creates a new
+    /// one.
+    /// </summary>
+    private void txtSelectedActions_FontChanged(object sender, EventArgs e)
+    {
+      ReleaseSummaryBoldFont();
+    }
+
     private void cmdSaveLoadList_Click(object sender, EventArgs e)
     {
       ActionDeleteLists.SaveUserDeleteList();
@@ -473,9 +586,13 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        ReleaseSummaryBoldFont();
+        if (components != null)
+        {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
